Moving a material into the filter takes two steps today: select it in the list of all materials, then press the add button. Double-clicking a material there does nothing beyond selecting it, which is slow when picking several one after another. A left double-click on a material should move it into the filter and refilter at once. The add button should keep working as it does now.

The step from available to chosen materials lives entirely in `btnAddMaterial_Click`. It copies the selection of `lvMaterialsAll`, moves each `ElementMaterial` from `materials` to `materialsSelected`, and calls `Filtr.FilterElements`. The constructor gives the list its data and its enabled state but attaches no mouse handling, so a double-click only changes the selection. For one material, the user has to travel to the button each time.

I want both gestures to share the same move, so I pull the loop and the refilter out into a private `addMaterials` that takes a list. The button handler still copies the selection first, because removing items from `materials` changes `SelectedItems` during enumeration. It also still refilters when nothing is selected, as it does at present. The remark about refiltering whatever `isEventEnabled` is now belongs to the shared method, since it holds for the double-click too.

The tempting shortcut is to have the double-click call the button handler. I decide against it because that moves the whole selection, not the row under the mouse. The list's selection mode is set elsewhere, and in a mode where each click toggles a row, the double-clicked row could even end up unselected. So I resolve the row from `e.OriginalSource` with `ItemsControl.ContainerFromElement` and ask the item generator for its material. I attach the handler in the constructor, next to the other setup of the list, so the behaviour needs no markup change.

Take `materials` holding Steel, Copper and Plastic, with `materialsSelected` empty. Double-clicking Copper currently leaves both collections as they are. With the new handler, `materials` holds Steel and Plastic, `materialsSelected` holds Copper, and the elements are refiltered once. If Steel happens to be selected as well, it stays where it is. Selecting Steel and Plastic and pressing the button moves both with a single refilter, before and after. A double-click on a column header, the scroll bar or empty space finds no row, so nothing moves and nothing is refiltered. `MouseDoubleClick` is raised for the right button too, which is why I check `ChangedButton`.

The constructor sets `IsEnabled` from `isLeftMenuExpanded`, and a disabled list receives no mouse input, so the gesture is only available while the list is enabled. The refilter goes through `parentForm.parentUC`, exactly as the button's does, so it needs nothing more to be set up than the button already needs. A test should pin down that a double-click on one row moves that material alone even when others are selected, that a double-click away from any row or with the right button changes neither collection, and that the button still moves the full selection.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using RevitTools.Helpers;
 using RevitTools.Common;
@@ -54,6 +55,7 @@
             this.lvMaterialsAll.DataContext = materials;
             this.cbMaterialy.ItemsSource = materialsSelected;
             this.lvMaterialsAll.IsEnabled = isLeftMenuExpanded;
+            this.lvMaterialsAll.MouseDoubleClick += lvMaterialsAll_MouseDoubleClick;
         }
         public void initFiltr()
         {
@@ -136,19 +138,43 @@
 
         #region lvAllMaterials
         /// <summary>
-        /// Unlike the other handlers, this one always refilters, whatever isEventEnabled is.
-        /// </summary>
+        /// Moves the given materials from materials to materialsSelected. It always refilters,
+        /// whatever isEventEnabled is.
+        /// </summary>
+        private void addMaterials(List<ElementMaterial> materialsToAdd)
+        {
+            foreach (ElementMaterial m in materialsToAdd)
+            {
+                this.materials.Remove(m);
+                this.materialsSelected.Add(m);
+            }
+
+            Filtr.FilterElements(parentForm.parentUC._openingsUC, parentForm.parentUC._panelsUC, parentForm.parentUC.isPanelsMode);
+        }
         private void btnAddMaterial_Click(object sender, RoutedEventArgs e)
         {
             // The selection is copied first, because removing items from materials changes
             // SelectedItems while it would be enumerated.
-            foreach (ElementMaterial m in this.lvMaterialsAll.SelectedItems.OfType<ElementMaterial>().ToList())
-            {
-                this.materials.Remove(m);
-                this.materialsSelected.Add(m);
-            }
-
-            Filtr.FilterElements(parentForm.parentUC._openingsUC, parentForm.parentUC._panelsUC, parentForm.parentUC.isPanelsMode);
+            addMaterials(this.lvMaterialsAll.SelectedItems.OfType<ElementMaterial>().ToList());
+        }
+        /// <summary>
+        /// Adds only the double-clicked material, whatever else is selected. Double-clicks outside
+        /// the rows (header, scroll bar, empty space) are ignored.
+        /// </summary>
+        private void lvMaterialsAll_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            DependencyObject row = ItemsControl.ContainerFromElement(this.lvMaterialsAll, (DependencyObject)e.OriginalSource);
+            if (row == null)
+                return;
+
+            ElementMaterial material = this.lvMaterialsAll.ItemContainerGenerator.ItemFromContainer(row) as ElementMaterial;
+            if (material == null)
+                return;
+
+            addMaterials(new List<ElementMaterial>() { material });
         }
         /// <summary>
         /// Removes the selected entries from materialsSelected, then rebuilds materials with one
